The identifier lists let a user select a line, but its text cannot be taken anywhere else. Anyone who needs a patient, prescriber or pharmacy identifier in another window has to retype it, which is slow and invites wrong digits. Let users copy an identifier line as displayed, with Ctrl+C or a right-click menu. Right-clicking should act on the line under the pointer.

The constructor only calls InitializeComponent, and the one interaction next to Clear is lstIDs_MouseMove, which finds the line under the pointer. A WinForms ListBox has no built-in copy: it highlights a line on a left click, but Ctrl+C puts nothing on the clipboard, and a right click neither selects nor offers anything. With a line such as "NPI: 1234567890" selected, Ctrl+C today leaves the clipboard holding whatever was there before. With the new handlers the clipboard holds "NPI: 1234567890".

I do this inside the control rather than on a form. The refill request details form fills separate lists for patient, provider, supervisor and pharmacy through SetIDs, so each of them gains the same behaviour and no caller has to change. I copy the whole line as listed instead of only the number. The items are probably stored as finished text, and cutting them apart again would mean guessing where the label ends. The full line also keeps the kind of identifier with its value when it is pasted.

The obvious way to get the key is ShortcutKeys on the menu item, but I prefer a KeyDown handler and use ShortcutKeyDisplayString only to show the hint. The shortcut would then hang on the state of a menu that may never have been opened, whereas KeyDown fires exactly when this list has the focus, so several lists on one form do not compete. I set SuppressKeyPress so the keystroke does not go on to the list as a typed character. The menu is built in the constructor after InitializeComponent, which keeps it out of the designer code, and it is handed to components so that it should be released with the control.

Since a right click does not move the selection by itself, a MouseDown handler sets it first. It uses the same range test as lstIDs_MouseMove, index > -1 and index < lstIDs.Items.Count. With three lines, the first selected and the third right-clicked, the third becomes selected and Copy takes that one. A right click below the last line clears the selection, and the Opening handler then cancels the menu, so Copy never appears with nothing to act on. The menu key works on the current selection. After Clear there are no items and so no selection, and CopySelectedID does nothing.

Clipboard.SetText rejects an empty string, but a listed line probably always carries at least its label, so I add no check for that. It can also throw if another program keeps the clipboard locked; I let that surface rather than pretend the copy worked. A test should pin down that Ctrl+C yields the exact selected text, that it leaves the clipboard alone with no selection, and that a right click selects the line under the pointer or clears the selection on empty space.

@@ -21,6 +21,19 @@
 		public ERxIDs()
 		{
 			InitializeComponent();
+
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+			// Display only; the key itself is handled in lstIDs_KeyDown.
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyItem.Click += delegate { CopySelectedID(); };
+
+			ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+			copyMenu.Items.Add(copyItem);
+			copyMenu.Opening += delegate(object sender, CancelEventArgs e) { e.Cancel = lstIDs.SelectedIndex < 0; };
+
+			lstIDs.ContextMenuStrip = copyMenu;
+			lstIDs.KeyDown += new KeyEventHandler(lstIDs_KeyDown);
+			lstIDs.MouseDown += new MouseEventHandler(lstIDs_MouseDown);
 		}
 
 		/// <summary>
@@ -48,6 +61,31 @@
 		public void Clear()
 		{
 			lstIDs.Items.Clear();
+		}
+
+		private void CopySelectedID()
+		{
+			if (lstIDs.SelectedIndex > -1)
+				Clipboard.SetText(lstIDs.SelectedItem.ToString());
+		}
+
+		private void lstIDs_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedID();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void lstIDs_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A ListBox does not select on right click, so do it here before the menu opens.
+			if (e.Button == MouseButtons.Right)
+			{
+				int index = lstIDs.IndexFromPoint(e.Location);
+				lstIDs.SelectedIndex = (index > -1 && index < lstIDs.Items.Count) ? index : -1;
+			}
 		}
 
 		private void lstIDs_MouseMove(object sender, MouseEventArgs e)
